The OTA_ReadRQ request model only takes the version and the reservation window as free strings. Every caller has to format them by hand. A caller that formats with the process culture writes values such as "01.03.2024", "1,003" or a Buddhist-calendar year, and the OTA schema rejects all of these. The receiving system then answers with an error instead of bookings.

The model should offer a dependable way to set the version and the start and end dates. These must always be written as an invariant decimal and as ISO dates. Existing string-based callers must keep working unchanged.

Today BuchungenRQ carries the version as the string property sVersion behind the Version attribute. ReservationTimeSpan carries Start and End as the strings sStart and sEnd. XmlSerializer writes whatever text sits in those properties, and the file header says plainly that callers format dates and versions themselves.

That is the weakness. OTA declares Version as a decimal with a dot separator and the span bounds as xs:date values. The model does nothing to make sure the text has that shape. A caller that calls ToString on a DateTime or decimal without a culture gets the thread culture's output. For a date of 1 March 2024 under a German culture, the short date form is "01.03.2024". For 1.003m the result is "1,003". Even ToString("yyyy-MM-dd") without a culture can go wrong: under a culture with a non-Gregorian default calendar the year comes out as something like 2567. The request then goes out with attributes the server cannot read.

I want the model to own the formatting, without breaking anyone who already fills the strings. The string properties stay exactly as they are, with the same names and the same XmlAttribute mapping, so existing object initializers still compile and produce the same XML. Next to them I add typed companions that are marked XmlIgnore. The serializer never sees them, so no new attribute appears and none is written twice. Their setters write into the existing strings using CultureInfo.InvariantCulture. The dates use the fixed pattern yyyy-MM-dd, which matches xs:date, and the version uses the invariant decimal form.

I consider two other routes. One is to change sStart, sEnd and sVersion to DateTime and decimal. That would break every caller that assigns strings and would change what callers get today. The other is a single helper method that fills both dates at once, but it would not help the version and reads less naturally in the initializer style the callers use. Typed properties fit the way the classes are already filled. The getters parse the strings back with TryParseExact or TryParse against the invariant culture and return null when the text does not match. A caller that set the string by hand can still read a typed value if the text is valid, and never gets an exception.

The expected behaviour follows from these rules. Setting dtStart to 2024-03-01 14:30 yields sStart "2024-03-01", and the time is dropped on purpose because the span is in days. Setting dtEnd to null clears sEnd, so the End attribute is omitted just as a null string is today. Setting dVersion to 1.003m yields "1.003" whatever the thread culture is. A decimal that keeps its scale, such as 1.0030m, yields "1.0030", which is still a valid xs:decimal. Reading dtStart when sStart holds "01.03.2024" gives null rather than a wrongly guessed date.

The change needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that import goes in next to the other System usings. The format string is a private constant inside ReservationTimeSpan, which XmlSerializer ignores like any non-public member. The header comment currently states that callers format dates and versions themselves. That statement becomes incomplete, so I reword it to say that typed values are written in invariant form.

Nothing else moves. The root element name, namespace, element order, the POS chain built in the constructors and the ReadRequests wrapper all stay as they are. The calling code, which builds the request through initializers and then logs it, keeps compiling and sends the same bytes as long as it keeps assigning strings. It can switch to the typed properties later.

A test should do three things. First, serialize a BuchungenRQ with dVersion and both dates set while the thread culture is de-DE and again under th-TH, and check that the XML carries Version="1.003", Start="2024-03-01" and End in the same shape. Second, check that a request filled only through the string properties serializes byte for byte as before. Third, check that the getters return null for text that is not an invariant date or decimal.

@@ -2,14 +2,17 @@
  * Describes the OTA_ReadRQ request as nested classes that XmlSerializer turns into XML.
  * BuchungenRQ is the root. It holds the POS, Source and RequestorID chain that identifies the
  * sender, and a ReadRequests list of HotelReadRequest items, each with a Verification and
- * ReservationTimeSpan window. Every value is a string, so callers format dates and versions
- * themselves. The constructors create only the POS chain and the empty request list; the
+ * ReservationTimeSpan window. Every value is kept as a string; the version and the reservation
+ * window can also be set as typed values, which are always written in invariant form
+ * (dot as decimal separator, dates as yyyy-MM-dd) whatever the culture of the running process.
+ * The constructors create only the POS chain and the empty request list; the
  * hotel-request classes start with null members.
  */
 using IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Tomas
@@ -47,6 +50,26 @@
             [XmlAttribute("Version")]
             public string sVersion { get; set; }
 
+            /// <summary>
+            /// OTA declares Version as a decimal with a dot separator. Setting this writes sVersion in
+            /// invariant form, so a culture with a comma separator cannot turn 1.003 into "1,003".
+            /// Reading returns null when sVersion does not hold such a decimal.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? dVersion
+            {
+                get
+                {
+                    decimal dWert;
+                    if (decimal.TryParse(sVersion, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dWert))
+                    {
+                        return dWert;
+                    }
+                    return null;
+                }
+                set { sVersion = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+            }
+
             [XmlElement("POS")]
             public POS POS { get; set; }
 
@@ -148,6 +171,42 @@
 
             [XmlAttribute("End")]
             public string sEnd { get; set; }
+
+            private const string sDatumsformat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// OTA expects Start and End as xs:date. Setting dtStart or dtEnd writes sStart or sEnd as
+            /// yyyy-MM-dd in the invariant culture, dropping any time of day; null leaves the attribute
+            /// out. Reading returns null when the string does not hold such a date.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return ParseDatum(sStart); }
+                set { sStart = FormatDatum(value); }
+            }
+
+            [XmlIgnore]
+            public DateTime? dtEnd
+            {
+                get { return ParseDatum(sEnd); }
+                set { sEnd = FormatDatum(value); }
+            }
+
+            private static string FormatDatum(DateTime? dtDatum)
+            {
+                return dtDatum.HasValue ? dtDatum.Value.ToString(sDatumsformat, CultureInfo.InvariantCulture) : null;
+            }
+
+            private static DateTime? ParseDatum(string sDatum)
+            {
+                DateTime dtDatum;
+                if (DateTime.TryParseExact(sDatum, sDatumsformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum))
+                {
+                    return dtDatum;
+                }
+                return null;
+            }
         }
     }
 }
